The nudging restart page leaves no diagnostic record of what the user decided or why the page failed. Continuing with no choice selected, or without state data, ends in a bare exception, and a reset of the saved level or a cancel passes silently. Please make these outcomes traceable in the app's diagnostic output, so that restart problems can be diagnosed. What the page does must stay the same.

NavigationWillOccur makes a decision with lasting effects and says nothing about it. It picks the selected restart choice with First, stores -1 under settings.nudging.level when that choice is StartFromTheBeginning, asks the NudgingManager singleton to reload, and then assigns StateData.RootViewModel. If neither choice is selected, First throws an InvalidOperationException that does not mention nudging or how many choices were on the page. If StateData is null, the final assignment throws a NullReferenceException, and by then the level may already have been overwritten.

The null case is not far-fetched: CancelFlow in this same class tests StateData for null and closes only this page when it is missing. NudgingManager also opens the page with a plain ShowViewModel call that passes no arguments, so that is probably one route to it, though I still have to check how StateData gets filled. CancelFlow itself turns nudging off and takes one of two close paths, and nothing records which one ran.

I use Mvx.Trace and Mvx.Warning because the class already goes through Mvx for its lookups, so no new dependency or import is needed. Ordinary outcomes are traces, and the two states that lead to an exception are warnings. I considered returning early when nothing is selected or StateData is null, but that would change what the page does and could hide the fault. The warnings therefore come just before the failing statements, and the same exceptions still follow. To report the number of choices I gather the restart choices into a list with OfType and call First on that list. It selects the same element as the present type test and cast, in the same order.

Take StartFromTheBeginning with StateData null. Today -1 is stored, the items are reloaded and a NullReferenceException follows with no account of the earlier steps. With the new lines the output names StartFromTheBeginning, says the stored level was reset to -1, says the items were reloaded, and warns that StateData is missing before the same exception. I keep the reset and reload messages apart because the setting is written before the manager is looked up, so a failure in between shows as a reset without a reload. With two choices and neither selected, the warning gives the count 2 and First throws as before. For ContinueFromWhereYouLeft, the trace names that value and no reset message appears.

A test should pin down that the exception types are unchanged in both failing cases, that the warning is emitted before each, and that -1 is written only for StartFromTheBeginning. For cancelling, it should check that nudging is off on both paths and that the message matches the path taken. Such tests probably need a trace implementation registered with Mvx to capture the output. The messages carry only the choice, a count and fixed text, so nothing personal about the user is written out.

@@ -63,14 +63,19 @@
 		{
 			// Nudging is turned off before either close path runs. With StateData present, the
 			// base CancelFlow handles closing; otherwise only this page closes.
+			Mvx.Trace("Nudging restart: cancelling, turning nudging off");
 			Mvx.Resolve<INudgingManager>().NudgingEnabled = false;
 			//If navigation stack started through another flow, then CancelFlow from base
 			if (StateData != null)
 			{
+				Mvx.Trace("Nudging restart: StateData is present, cancelling the flow through the base");
 				base.CancelFlow();
 			}
 			else
+			{
+				Mvx.Trace("Nudging restart: StateData is missing, closing only this page");
 				base.Close(this);
+			}
 		}
 
 		protected override Task<PageElementViewModel[]> CreateItems()
@@ -90,8 +95,15 @@
 
 		protected override void NavigationWillOccur()
 		{
+			var choices = this.PageElements.OfType<MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice>>().ToList();
+			if (!choices.Any(x => x.IsSelected))
+			{
+				Mvx.Warning("Nudging restart: none of the {0} restart choices is selected", choices.Count);
+			}
+
 			// First throws InvalidOperationException when neither restart choice is selected.
-			var SelectedItem = this.PageElements.First(x => x is MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice> && (x as MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice>).IsSelected) as MultipleChoiceHeaderPageElementViewModel<NudgingRestartChoice>;
+			var SelectedItem = choices.First(x => x.IsSelected);
+			Mvx.Trace("Nudging restart: continuing with choice {0}", SelectedItem.SelectedValue);
 
 			if (SelectedItem.SelectedValue == NudgingRestartChoice.StartFromTheBeginning)
 			{
@@ -99,8 +111,16 @@
 				// NudgingManager reload its items; ContinueFromWhereYouLeft keeps the stored
 				// level.
 				persistenceManager.SetUserSetting("settings.nudging.level", -1);
+				Mvx.Trace("Nudging restart: stored level reset to -1");
 				NudgingManager mgr = Mvx.GetSingleton<NudgingManager>();
 				mgr.ReloadItems();
+				Mvx.Trace("Nudging restart: nudging items reloaded");
+			}
+
+			// The assignment below fails without StateData, after the level may have been reset.
+			if (StateData == null)
+			{
+				Mvx.Warning("Nudging restart: StateData is missing, RootViewModel cannot be recorded");
 			}
 			//If navigation stack started through another flow, then the new flow must follow through and set the RootViewModel  
 			StateData.RootViewModel = this;
